Placeholder substitution in a provider's credentials gives different results depending on where the token stands and what the key or value contains. A token written as {robotname} is resolved in a credential name but left as it is in an attribute value. A value with a dollar sign can come out altered, and a key with punctuation can match the wrong text or nothing at all. Tokens should resolve regardless of case in names and attribute values alike, match only the key as written, and insert the value character for character, because credentials are looked up by the resulting names.

Both ReplacePlaceholders and ReplacePlaceholder wrap a key in braces and then run the same two steps on each child credential. The name always goes through Regex.Replace with RegexOptions.IgnoreCase. An attribute value goes through the same call, but only if Contains finds the token first, and Contains compares case exactly. So the option that is meant to make matching tolerant never gets a chance when the only spelling in the value differs in case.

Take the key RobotName with the value R7, a credential named App_{robotname} and an attribute value of /data/{robotname}. Under the present lines the name becomes App_R7, while the attribute stays /data/{robotname}, because Contains("{RobotName}") is false. The guard is also inconsistent with itself: a value holding both {RobotName} and {robotname} passes it on the strength of the first spelling, and then both are replaced. With a guard that ignores case, the attribute becomes /data/R7 in the first case, and the mixed one keeps working as it does now.

The second cause sits in the arguments to Regex.Replace. The replacement argument is not plain text: a double dollar stands for one dollar, and $& stands for the matched text. If the value for RobotName is ops$$eu, the name App_{RobotName} becomes App_ops$eu today, one character short. Doubling each dollar before the call makes the engine write back exactly what was passed, so the result is App_ops$$eu. A single dollar at the end of a value already survives, which makes the fault easy to overlook.

The token has the mirror problem, since it is used as a pattern. With a key of Code(1), the parentheses form a group, so the pattern matches {Code1} and not {Code(1)}. In an attribute, Contains does find {Code(1)}, and then the replacement quietly changes nothing. A key with a dot, such as Site.Code, also matches {Site-Code}. Passing the token through Regex.Escape makes the key mean only itself, while a plain key like MachineName matches just as before.

I considered dropping regular expressions for the string.Replace overload that takes a StringComparison. It would read more simply, but it does not exist on every .NET target, and I would have to check which one this project builds for. Regex.Escape and the dollar doubling work everywhere, and they keep the case rule that names already follow. A match evaluator would also insert the value literally, but it would alter what happens when the value is null, which I do not want to touch here.

The four replacement calls are identical apart from their variables, so the escaping belongs in one private helper, ReplaceToken, rather than being repeated four times. The loops stay where they are. I could fold the two loops into one shared method as well, but that is a larger rearrangement than the fault calls for, and the public methods keep their signatures either way. For the guard, IndexOf with StringComparison.OrdinalIgnoreCase says what is needed in the same spot.

I keep the guard rather than sending every attribute through the replacement. It means an attribute without the token is not assigned, as today, and a null attribute value still fails in the same way, on the member call. Null replacement values keep their behaviour too: value?.Replace hands the null on, and Regex.Replace rejects it with an ArgumentNullException as it does now. There is a small difference between the two comparisons, since the regex ignores case by the current culture and the guard does so ordinally. At worst a value passes the guard, is not matched and is written back unchanged.

Callers will notice some differences, all of them wanted. Attribute tokens in another case now resolve, dollars in values survive, and a key with pattern characters no longer touches text that merely resembles it. If two keys differ only in case, whichever is applied first now takes every spelling in attribute values, as already happens in names. The data store compares cred.Name with an application name after substituting, so an altered name probably shows up there as a credential that is not found.

Several comments have to follow. The one above the guard says that a value needs the exact case, and the example in ReplacePlaceholder limits the case-insensitive match to names. The remark about the regex engine and the braces holds only for simple keys. The summary at the top should state the matching rule once for both methods.

Tests should cover both public methods, because each has its own guard. For ReplacePlaceholder I would pin down {robotname} in a name and in an attribute, a value of ops$$eu and one containing $&, and the key Code(1) against both {Code(1)} and {Code1}. An attribute without any token should come through unchanged, and includeWorkgroup and baseUrl should still be skipped. For ReplacePlaceholders, the same inputs can be supplied as attributes of the provider, although the test also needs the robot configuration to be available.

@@ -3,7 +3,9 @@
  * inside their names and attribute values. ReplacePlaceholders builds its substitution table from
  * the provider's own attributes plus robot name, machine name, an optional robot index and the
  * current Windows user, then applies every entry to every child. ReplacePlaceholder applies a
- * single key and value the same way. Both skip the includeWorkgroup and baseUrl keys, so those two
+ * single key and value the same way. Tokens are matched without regard to case, in names and in
+ * attribute values alike, and both the key and the value put in its place are taken literally.
+ * Both skip the includeWorkgroup and baseUrl keys, so those two
  * are never substituted.
  */
 using Newtonsoft.Json;
@@ -76,34 +78,25 @@
                 if (!item.Key.Equals("includeWorkgroup", StringComparison.InvariantCultureIgnoreCase) &&
                     !item.Key.Equals("baseUrl", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    // Builds the token from the key, e.g. key MachineName gives {MachineName}. For
-                    // a key like this, the regex engine matches the braces as literal text.
+                    // Builds the token from the key, e.g. key MachineName gives {MachineName}.
+                    // ReplaceToken matches it as literal text, whatever characters the key holds.
                     string oldValue = $"{{{item.Key}}}";
 
                     for (int i = 0; i < Credentials.Count; i++)
                     {
                         var credential = Credentials[i];
-                        credential.Name = Regex.Replace(
-                                credential.Name,
-                                oldValue,
-                                item.Value,
-                                RegexOptions.IgnoreCase);
+                        credential.Name = ReplaceToken(credential.Name, oldValue, item.Value);
 
                         // The keys are copied first so the loop does not enumerate the dictionary
                         // it writes to.
                         foreach (var key in credential.Attributes.Keys.ToList())
                         {
-                            // A value is rewritten only when it contains the token with its exact
-                            // case, although the replacement itself ignores case. The name is
-                            // always passed through Replace.
-                            if (credential[key].Contains(oldValue))
+                            // A value is rewritten only when it contains the token. The check
+                            // ignores case, as the replacement does. The name is always passed
+                            // through ReplaceToken.
+                            if (credential[key].IndexOf(oldValue, StringComparison.OrdinalIgnoreCase) >= 0)
                             {
-                                credential[key] =
-                                    Regex.Replace(
-                                        credential[key],
-                                        oldValue,
-                                        item.Value,
-                                        RegexOptions.IgnoreCase);
+                                credential[key] = ReplaceToken(credential[key], oldValue, item.Value);
                             }
                         }
                     }
@@ -130,34 +123,39 @@
                 return;
             }
 
-            // Example: placeHolder RobotName gives {RobotName}, which in names also matches
-            // {robotname} because of IgnoreCase.
+            // Example: placeHolder RobotName gives {RobotName}, which also matches {robotname},
+            // in names as well as in attribute values.
             string propertyName = $"{{{placeHolder}}}";
 
             for (int i = 0; i < Credentials.Count; i++)
             {
                 var credential = Credentials[i];
-                credential.Name = Regex.Replace(
-                        credential.Name,
-                        propertyName,
-                        value,
-                        RegexOptions.IgnoreCase);
-
+                credential.Name = ReplaceToken(credential.Name, propertyName, value);
 
                 foreach (var key in credential.Attributes.Keys.ToList())
                 {
-                    if (credential[key].Contains(propertyName))
+                    if (credential[key].IndexOf(propertyName, StringComparison.OrdinalIgnoreCase) >= 0)
                     {
-                        credential[key] =
-                            Regex.Replace(
-                                credential[key],
-                                propertyName,
-                                value,
-                                RegexOptions.IgnoreCase);
+                        credential[key] = ReplaceToken(credential[key], propertyName, value);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Replaces every occurrence of a token in a text, ignoring case. Token and value are both
+        /// taken literally.
+        /// </summary>
+        private static string ReplaceToken(string text, string token, string value)
+        {
+            // Regex.Replace reads the token as a pattern and gives sequences such as $$ and $& in
+            // the value a meaning of their own, so both are escaped.
+            return Regex.Replace(
+                    text,
+                    Regex.Escape(token),
+                    value?.Replace("$", "$$"),
+                    RegexOptions.IgnoreCase);
+        }
         #endregion
     }
 }
